The order of an item's char types decides what each position means to the matrix screens, but this class offers no safe way to change that order. Giving a loaded link a new Sequence and calling UpdateByKey writes that one row only, so two char types can share a position while another is empty. I want to move a char type up, down or to a given occupied position, and to swap two positions of an item, with both rows kept consistent. A move should be refused if nothing stands at the target or the stored position has changed since loading, and a half-finished exchange should be put back. The last known stored position should be readable. Existing calls must behave as today.

A link between an item and a char type carries a Sequence, and that number is more than decoration. The matrix screens fetch the char type at position 2 of an item through GetCharTypeOfSequence and use its CharTypeId as one side of the matrix. Two char types on one position, or none on it, therefore mean a wrong or missing side and not merely an untidy list.

The only tool for changing the order today is UpdateByKey. It hands ItemId, Sequence and CharTypeId of one object to the data layer and returns the answer. It knows nothing about the other char type that already stands at the new position, so the duty to move that one as well falls on every caller.

Take item 7 with char type 3 at position 1 and char type 5 at position 2. If a caller loads the link for 7 and 3, sets Sequence to 2 and calls UpdateByKey, the data layer receives 7, 2 and 3. Assuming it writes what its name suggests, both char types now claim position 2 and nobody holds 1. A lookup of position 1 then probably fails, and a lookup of position 2 returns whichever row the query happens to give first.

The underlying cause is that the object cannot tell where its row stood before. Once Sequence is assigned, the old number is gone, and that old number is exactly what the displaced char type needs. So I keep a second number, nStoredSequence, next to the editable one. It means the position the database is last known to hold for this key, with -1 for unknown, the marker the constructor already uses for unset values.

That number has to be right wherever the object learns something. LoadById can set it from nSequence just before Dispose, because a hit has filled nSequence and a miss has put -1 there. GetCharTypeOfSequence needs a condition instead: it copies the data-layer fields back whatever the result, so a false result must give -1 and not the position that was merely asked for. UpdateByKey takes over the written Sequence, but only when the data layer answers true.

The key setters matter as well. If someone loads the link for 7 and 3 and then assigns CharTypeId 5, the remembered position belongs to another row. Assigning a different ItemId or CharTypeId therefore drops it back to -1, while assigning the same value keeps it. Sequence itself must not touch it, since the difference between the two numbers is the whole point.

On top of that, MoveToSequence does the real work. It refuses an object without a known position, then reads the row again by key into a separate object. If the row is gone, or its position differs from the remembered one, it returns false. Without that check, an object loaded before somebody else reordered the item would hand out a position it no longer owns and create the very duplicate I want to prevent. With char types 3, 5 and 9 at 1, 2 and 3, and somebody exchanging 3 and 9 in the meantime, a stale move of 3 to 2 would put 5 on position 1 beside 9.

Next it looks up the char type at the target. An empty target is refused too. Allowing it would let a move to position 5 in an item with two char types leave a hole, and the matrix lookups would miss again. It also means MoveUp on the first char type and MoveDown on the last need no special bounds: there is nobody at the neighbouring position, so the answer is false and nothing is written. A move to the position already held returns true without a write.

For the example, loading 7 and 3 and calling MoveDown now asks for position 2, finds char type 5, writes 3 at 2 and then 5 at 1. Both Sequence and StoredSequence of the object become 2. Calling MoveDown again asks for position 3, finds nothing and returns false, with the object still at 2. SwapSequences with 7, 1 and 2 reaches the same end without a load by the caller, which suits code that thinks in positions rather than char type ids.

The exchange is two separate writes, so the second can fail after the first succeeded. I put the restoring write in a finally block behind a done flag, so it runs both when UpdateByKey returns false and when it throws. The writes go through the two helper objects and never through the caller's object, so after a refused or failed move its Sequence and remembered position are what they were before. If the restoring write fails as well, the duplicate stays; only a transaction in the data layer can close that gap, and this class has no handle on one.

I considered making UpdateByKey itself perform the exchange whenever Sequence has changed. That would be tempting for callers, but it would quietly alter a second row for code that expects to write exactly one, perhaps code that already reorders rows by itself. Keeping UpdateByKey as a plain single-row write and offering the move as an operation of its own leaves its arguments and its result untouched.

Two assumptions about the data layer still have to be checked. If the table has a unique constraint on item and position, the first write collides with the row still standing there; the move then fails without having changed anything, but it can never succeed, and the exchange would have to live in the data layer. The other is whether the lookup by position also returns links flagged as deleted. If it does, a move could trade places with a link that nobody sees.

The comment at the head of the class says that the static methods forward to the data layer and return its DataSet. That stops being true of all of them once SwapSequences exists, so it needs narrowing to the ones that return a DataSet, along with a sentence on the remembered position. StoredSequence is readable but has no setter, because a caller who could write it could defeat the staleness check.

Tests should pin the plain exchange in both directions, the refusal at either end, and the refusal for an object never loaded. They should also cover a stale object after a second one has moved the same link, and a changed key after a load. The most valuable case is a second write that returns false or throws, where the first char type must be back on its old position. A last one should confirm that setting Sequence and calling UpdateByKey still writes just that one link.

@@ -2,8 +2,11 @@
  * Business-layer wrapper over DlItemCharType for the link between an item and a char type, keyed
  * by ItemId and CharTypeId and carrying a Sequence and an IsDeleted flag. Instance methods copy
  * the relevant fields into a new DlItemCharType, call it, and copy its fields back into this
- * object. The static methods forward their arguments to a new data-layer object and return its
- * DataSet without touching any instance state.
+ * object. The static methods that return a DataSet forward their arguments to a new data-layer
+ * object and touch no instance state.
+ * The object also remembers the position its row has in the database, apart from the editable
+ * Sequence. MoveToSequence and the methods built on it use that to exchange the positions of two
+ * char types of one item, where UpdateByKey writes a single row only.
  */
 namespace StoreManApp.BusinessLayer
 {
@@ -24,6 +27,11 @@
 		private int nCharTypeId;
 		private int nSequence;
 		private string sIsDeleted;
+		/// <summary>
+		/// Position the database is last known to hold for the current key, -1 when unknown.
+		/// Setting Sequence does not change it.
+		/// </summary>
+		private int nStoredSequence;
 
 
 		/// <summary>
@@ -34,6 +42,7 @@
 		{
 			// -1 and null mark unset values, and LoadById puts the same markers back when no row
 			// is found.
+			nStoredSequence=-1;
 			nItemId=-1;
 			nCharTypeId=-1;
 			nSequence=-1;
@@ -51,6 +60,11 @@
 			}
 			set
 			{
+				// Another key means another row, whose position is not known yet.
+				if( nItemId!=value )
+				{
+					nStoredSequence=-1;
+				}
 				nItemId=value;
 			}
 		}
@@ -65,6 +79,11 @@
 			}
 			set
 			{
+				// As for ItemId: the known position belongs to the old key.
+				if( nCharTypeId!=value )
+				{
+					nStoredSequence=-1;
+				}
 				nCharTypeId=value;
 			}
 		}
@@ -83,6 +102,16 @@
 			}
 		}
 		/// <summary>
+		///		Property for nStoredSequence. Read only; loads, updates and moves maintain it.
+		///	</summary>
+		public int StoredSequence
+		{
+			get
+			{
+				return nStoredSequence;
+			}
+		}
+		/// <summary>
 		///		Property for sIsDeleted.
 		///	</summary>
 		public string IsDeleted
@@ -101,6 +130,112 @@
 		#endregion
 
 		#region object methods
+		/// <summary>
+		///		Exchanges this char type with the one just before it.
+		///	</summary>
+		///	<returns>False under the same conditions as MoveToSequence.</returns>
+		public bool MoveUp()
+		{
+			return MoveToSequence(nStoredSequence-1);
+		}
+
+		/// <summary>
+		///		Exchanges this char type with the one just after it.
+		///	</summary>
+		///	<returns>False under the same conditions as MoveToSequence.</returns>
+		public bool MoveDown()
+		{
+			return MoveToSequence(nStoredSequence+1);
+		}
+
+		/// <summary>
+		///		Moves this char type to another position of its item. The char type standing there
+		///		takes over the position that this one leaves.
+		///	</summary>
+		///	<param name="nNewSequence">A position of the same item that is in use</param>
+		///	<returns>
+		///		False when the position of this row is unknown or has changed in the database, when
+		///		no char type stands at the new position, or when a write fails. The fields of this
+		///		object are then left as they were.
+		///	</returns>
+		public bool MoveToSequence(int nNewSequence)
+		{
+			if( nStoredSequence==-1 )
+			{
+				return false;
+			}
+
+			// Read the row again: a position that was changed elsewhere in the meantime is no
+			// longer ours to hand to the other char type.
+			BlItemCharType blCurrent=new BlItemCharType();
+			if( !blCurrent.LoadById(nItemId,nCharTypeId) || blCurrent.Sequence!=nStoredSequence )
+			{
+				return false;
+			}
+
+			if( nNewSequence!=nStoredSequence )
+			{
+				BlItemCharType blOther=new BlItemCharType();
+				if( !blOther.GetCharTypeOfSequence(nItemId,nNewSequence) )
+				{
+					return false;
+				}
+				if( !ExchangeSequences(blCurrent,blOther) )
+				{
+					return false;
+				}
+			}
+
+			nSequence=nNewSequence;
+			nStoredSequence=nNewSequence;
+			return true;
+		}
+
+		/// <summary>
+		///		Exchanges the char types standing at two positions of an item.
+		///	</summary>
+		///	<returns>False when either position is not in use or a write fails.</returns>
+		public static bool SwapSequences(int nnItemId, int nFirstSeq, int nSecondSeq)
+		{
+			BlItemCharType blFirst=new BlItemCharType();
+			if( !blFirst.GetCharTypeOfSequence(nnItemId,nFirstSeq) )
+			{
+				return false;
+			}
+			return blFirst.MoveToSequence(nSecondSeq);
+		}
+
+		/// <summary>
+		///		Writes the position of each of two loaded rows to the other one.
+		///	</summary>
+		private static bool ExchangeSequences(BlItemCharType blFirst, BlItemCharType blSecond)
+		{
+			int nFirstSequence=blFirst.Sequence;
+			int nSecondSequence=blSecond.Sequence;
+			bool bDone=false;
+
+			blFirst.Sequence=nSecondSequence;
+			if( !blFirst.UpdateByKey() )
+			{
+				return false;
+			}
+			try
+			{
+				blSecond.Sequence=nFirstSequence;
+				bDone=blSecond.UpdateByKey();
+			}
+			finally
+			{
+				// Also reached when the second write throws: without this both rows would stay
+				// at the same position.
+				if( !bDone )
+				{
+					blFirst.Sequence=nFirstSequence;
+					blFirst.UpdateByKey();
+				}
+			}
+			return bDone;
+		}
 
 
 		#endregion
@@ -140,6 +275,8 @@
 				sIsDeleted=null;
 				bResult=false;
 			}
+			// After a miss nSequence is -1 here, which marks the stored position as unknown too.
+			nStoredSequence=nSequence;
 			dlItemCharType.Dispose();
 			return bResult;
 		}
@@ -177,6 +314,9 @@
 			nCharTypeId=dlItemCharType.CharTypeId;
 			nSequence=dlItemCharType.Sequence;
 			sIsDeleted=dlItemCharType.IsDeleted;
+			// After a false result nSequence may still be the position that was asked for, which
+			// says nothing about a stored row.
+			nStoredSequence=bReturn ? nSequence : -1;
 			return bReturn;
 		}
 
@@ -214,7 +354,12 @@
 			dlItemCharType.ItemId = ItemId;
 			dlItemCharType.Sequence = Sequence;
 			dlItemCharType.CharTypeId = CharTypeId;
-			return dlItemCharType.UpdateByKey();
+			bool bResult=dlItemCharType.UpdateByKey();
+			if( bResult )
+			{
+				nStoredSequence=nSequence;
+			}
+			return bResult;
 		}
 		#endregion
 
